When fetching a terminal by id fails, the error text says too little to act on. A missing terminal is reported as "The terminal doesn't exist" without saying which one. Rejected requests carry only the rule's own text, and any unexpected failure gives the same general message wherever it happened. Since these texts also reach the logger, a log entry cannot be tied to a request. Every error message should state the requested id, or that none was given, and an unexpected failure should also say which part of the work was under way. Error codes, HTTP statuses and successful results must stay the same.

Handle has three ways of ending in an error, and none of them adds the requested id to its message. The missing terminal gives the fixed text "The terminal doesn't exist". The validation branch passes error.Message through as it stands. The catch block uses one resource text for everything. The header says that LogErrorAndCreate sends error messages to the logger as well, so whatever these texts leave out is also left out of that log entry.

The catch block is the weakest of the three. It is written as catch (Exception) with no variable, and it covers the rules, the repository call and the mapping to the output DTO. A repository that times out and a profile that cannot map a record end up with code "500" and identical wording. Whoever reads that entry cannot tell whether to look at the data access or at the mapping, nor which terminal to try again.

The cheapest source of detail would be the exception's own message, but I don't want it there. The builder's messages form the result handed back to the caller of a public operation, so the same string serves the client and the log. An exception text is written for neither of them and can be about anything. A short phrase of my own for each step is predictable, safe to return, and still narrows the search to one part of the method. Writing the exception itself to the logger may be worth doing separately, but it depends on what ILogger offers, which still has to be checked.

For the step I prefer one local variable that moves forward with the work over three nested try blocks. Separate catch blocks would repeat the status and code lines and push the main path further to the right. With a variable, the single catch stays as it is and only asks how far the call got. It starts at "checking the request", becomes "reading the terminal" just before the repository is asked, and becomes "preparing the response" once a record has been found. It has to be declared before the try, otherwise the catch cannot see it. It also has to be local rather than a field, so that one call can never report another call's progress.

The id needs some care, because the catch can run when there is no DTO at all. Reading getTerminalByIdInDto.Id inside the catch would then throw a second time and lose the answer completely. I therefore turn the id into text once, before the try, and use "not given" when the DTO is null. Whether the rules return a message for a null DTO, throw, or let it through is up to them. In the last case the read of Id inside the try throws as it does today, and the message becomes "not given" together with "reading the terminal".

Take id 42 with no such terminal. At present the caller gets the TerminalNotFound code and "The terminal doesn't exist". Afterwards the code is the same and the text reads "The terminal with id 42 doesn't exist". If the repository throws for id 42 instead, the present result is the general resource text alone. The new one is that text followed by "(terminal id: 42, failed while reading the terminal)".

For a rejected request I keep the rule's wording and append the id in parentheses. If the rules return two messages for id -3, both end in "(terminal id: -3)". That is slightly repetitive, but each message is added to the builder separately and may well be logged separately, so each should make sense alone. A rule that already mentions the id would now show it twice, which is harmless.

I leave the status for a missing terminal at 500. Another status might describe the case better, but the existing comment spells the choice out, and clients may already branch on it. The same goes for the WrongTerminalIdRequest code with BadRequest and for code "500" on unexpected failures. What a caller will notice is the wording only, so anything comparing these texts literally would have to switch to the codes, which is the sturdier check anyway.

The class is registered against its handler interface, and Handle keeps its signature and return type, so that registration is unaffected. The success path still maps the record, adds the value and adds the same success message; the only addition there is the assignment of the step. The header comment should mention the id and the step, since it already describes how errors are reported.

Tests should pin the missing terminal with its id in the text and its code and status unchanged, and a validation failure with two messages, each carrying the id. A throwing rule set, a throwing repository and a failing mapping should each name their own step. One more case should pass a null DTO with rules that throw, and check that Handle still returns a result saying "not given" instead of letting an exception escape.

@@ -4,6 +4,8 @@
  * A found record is mapped through the by-id profile. A missing terminal gives status 500 with the
  * TerminalNotFound code, and validation messages carry the WrongTerminalIdRequest code instead of
  * an HTTP code. LogErrorAndCreate builds the result, so error messages also reach the logger.
+ * Every error message names the requested id, and an unexpected failure also names the step it
+ * happened in. Exception texts stay out of the messages, because the caller reads them too.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
 {
     public class PublicGetTerminalByIdInteractor : IInteractorRequestHandler<GetTerminalByIdInDto, GetTerminalByIdOutDto>
     {
+        // The steps of one Handle call, worded to complete "failed while ...". They appear in the
+        // message for an unexpected failure, so they are written for the caller as well.
+        private const string ValidationStep = "checking the request";
+        private const string LookupStep = "reading the terminal";
+        private const string ResponseStep = "preparing the response";
+
         private readonly ITerminalRepository _terminalRepository;
         /// <summary>
         /// This builder also writes its messages to the logger when errors exist, and one instance
@@ -51,15 +59,21 @@
 
         public IRequestResult<GetTerminalByIdOutDto> Handle(GetTerminalByIdInDto getTerminalByIdInDto)
         {
+            var requestedId = DescribeRequestedId(getTerminalByIdInDto);
+            // Moves along with the work, so that the catch block can say how far the call got.
+            var currentStep = ValidationStep;
+
             try
             {
                 var validationResults = _getTerminalByIdRules.Validate(getTerminalByIdInDto);
                 if (!validationResults.Any())
                 {
+                    currentStep = LookupStep;
                     // Only the Id of the input DTO is passed to the repository.
                     GetTerminalByIdResultDto terminaldomain = _terminalRepository.GetTerminalById(getTerminalByIdInDto.Id);
                     if (terminaldomain != null)
                     {
+                        currentStep = ResponseStep;
                         var outDto = _domainToOutDtoMapper.Map(terminaldomain);
                         _builder.AddValue(outDto);
                         _builder.AddMessage(Resource.String("STR_BRALAVIA_BUSINESS_TERMINAL_DATA_RETRIEVED_OK"));
@@ -69,12 +83,16 @@
                         // A missing terminal is answered with status 500 and the TerminalNotFound
                         // code as a string, not with NoContent.
                         _builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
-                        _builder.AddMessageError(((int)ErrorCode.TerminalNotFound).ToString(), "The terminal doesn't exist");
+                        _builder.AddMessageError(((int)ErrorCode.TerminalNotFound).ToString(),
+                            $"The terminal with id {requestedId} doesn't exist");
                     }
                 }
                 else
                 {
-                    validationResults.ForEach(error => _builder.AddMessageError(((int)ErrorCode.WrongTerminalIdRequest).ToString(), error.Message));
+                    // Each message carries the id, so that it can be understood on its own.
+                    validationResults.ForEach(error => _builder.AddMessageError(
+                        ((int)ErrorCode.WrongTerminalIdRequest).ToString(),
+                        $"{error.Message} (terminal id: {requestedId})"));
                     _builder.AddHttpStatusCode(HttpStatusCode.BadRequest);
                 }
             }
@@ -83,10 +101,30 @@
                 // Exceptions are reported with code "500" rather than an ErrorCode value, and
                 // LogErrorAndCreate logs them as well.
                 _builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
-                _builder.AddMessageError(((int)HttpStatusCode.InternalServerError).ToString(), Resource.String("STR_BRALAVIA_BUSINESS_TERMINAL_UNEXPECTED_ERROR"));
+                _builder.AddMessageError(((int)HttpStatusCode.InternalServerError).ToString(),
+                    DescribeUnexpectedFailure(requestedId, currentStep));
             }
 
             return _builder.LogErrorAndCreate();
         }
+
+        /// <summary>
+        /// Gives the requested id as text for the error messages. The input DTO can be null here,
+        /// because this runs before the rules have seen it.
+        /// </summary>
+        private static string DescribeRequestedId(GetTerminalByIdInDto getTerminalByIdInDto)
+        {
+            return getTerminalByIdInDto == null ? "not given" : $"{getTerminalByIdInDto.Id}";
+        }
+
+        /// <summary>
+        /// Extends the general error text with the requested id and the step that failed. The
+        /// exception is left out on purpose, since this text also goes back to the caller.
+        /// </summary>
+        private static string DescribeUnexpectedFailure(string requestedId, string step)
+        {
+            var message = Resource.String("STR_BRALAVIA_BUSINESS_TERMINAL_UNEXPECTED_ERROR");
+            return $"{message} (terminal id: {requestedId}, failed while {step})";
+        }
     }
 }
